GetConstructionFeatures and GetOutputFeatures trust whatever count and pointer block the native call returns with a zero status. A positive count with no block ends in a memory access error, and a negative count ends in an arithmetic overflow. Neither error says which list was bad. Whenever reading or wrapping the list throws, the native block is also never released. Both methods should report such an inconsistent list with an InvalidOperationException that names the list and its count, and should release the block on every path. Valid lists, including empty ones and null entries, must come back as they do today.

I start with what the two list methods do once the status check has passed. Each one allocates a managed array whose length is the native count, then walks the block with Marshal.ReadIntPtr at offset _i0 * IntPtr.Size. A zero slot becomes null, and any other slot is wrapped in a ConstructionFeatureData or an OutputFeatureData. The block goes to JAM.SMFree on the last line before the return.

The weakness is that a zero status is the only thing checked. The count and the block are two separate out values, and nothing compares them. They can disagree in two ways that matter here: the count is positive while the block address is zero, or the count is negative. I have no evidence that the native side does either today, but a wrapper around an out count and an out pointer is the last place where the disagreement can still be described properly.

The first case behaves badly now. Suppose the construction list comes back with a count of 3 and a block of IntPtr.Zero. The array of three entries is allocated, the loop starts, and the first Marshal.ReadIntPtr reads from address zero, which Marshal reports as an AccessViolationException. To whoever catches it, that looks like corrupted memory in the process rather than an inconsistent answer from one call.

The second case is just as unhelpful. With a count of -1 and a valid block address, the array allocation throws an OverflowException before the loop is reached. The message talks about arithmetic and says nothing about features. The block was allocated all the same, and JAM.SMFree is never called for it.

That points to the broader fault, which is the position of the free. It sits after the loop, so anything that throws between the status check and that line leaks the block. This includes a ConstructionFeatureData or OutputFeatureData constructor that throws halfway through the list. The existing comment rightly explains why the free must follow the reads, but it does not cover what happens when the reads or the wrapping never finish.

Both methods have the same layout and the same two weaknesses, so I want one private static method, TakePointerList, that owns the block from the moment the status is known to be good. It takes a list name, the count and the block address, and returns an IntPtr array with one element per slot. The copying and the free belong together there, and the free goes in a finally clause. The public methods then only turn pointers into wrappers.

The alternative is to wrap each existing loop in its own try and finally and repeat the two checks in both methods. That would work, but it duplicates the ownership rule, and the two copies could drift apart. A generic method that also builds the wrappers would need a delegate for each element type, which is more machinery than two short loops deserve. Copying plain pointers is the smallest part the two methods can share.

Copying first means that the block is freed before any wrapper is built, whereas now it is freed afterwards. I am comfortable with that order. The present code already returns wrappers to the caller after the block is gone, so a wrapper cannot rely on the block for its later work. It receives only the element pointer, which is a value copied out of the slot. A constructor that throws then has no list block left to leak.

For the inconsistent cases I throw InvalidOperationException. NXException.Create takes a native return code, and here that code is zero, so passing it on or making up another number would mislead the caller. Returning an empty array for a positive count without a block would be worse, because the caller would believe that the event has no features when the native side has just claimed some. The message carries the list name and the count, which is all that is known at that point.

With the new lines, the count of 3 with a zero block gives an InvalidOperationException whose text is "The native construction feature list has a count of 3 but no block." The check stands before the try, since there is nothing to release. The count of -1 with a real block gives "The native construction feature list has a negative count of -1." That check stands inside the try, so the finally clause still hands the block to JAM.SMFree before the exception leaves the method.

The valid edge cases need the same care. A count of zero must still give an empty array, with or without a block, so the missing-block check applies only to positive counts. For a count of zero the present code passes the block to JAM.SMFree even if its address is zero, and the finally clause does the same. I also keep the ReadIntPtr loop instead of using Marshal.Copy, because Marshal.Copy rejects a zero source pointer even when it has nothing to copy.

An ordinary list gives the same result as before. In a 64-bit process, three slots at offsets 0, 8 and 16 with a zero in the middle are copied into an array of three pointers, and the second one is IntPtr.Zero. The public method then returns a wrapper, null and a wrapper, in that order. The signatures do not change either. The event classes that derive from CustomFeatureEvent therefore keep the two members they inherit, and only a list that already failed now fails with another exception type.

Several comments have to follow. The summary of the construction entry point says that GetConstructionFeatures walks the block and then frees it, which will no longer be true, and the output entry point should state the same ownership. The opening comment should mention the check on pointer lists. Both public methods need an exception entry, because the new exception type is something a caller can see. The note that element pointers stay with their wrappers is still true and worth keeping in the construction loop.

Tests should pin down the pairs of count and block: zero with no block, three slots with a zero in the middle, a positive count with no block, and a negative count with a block. The last two should check the exception type and that the message contains the count. Any block used in a test must come from the allocator that JAM.SMFree expects, so those cases probably need the native library loaded. One thing stays open: if a constructor throws partway, the element pointers not yet wrapped are not released, and who should release them still has to be checked in the wrapper classes.

@@ -5,8 +5,9 @@
  * pattern. It calls JAM.StartCall with "solid_modeling" and JAM.SetLicenseContext, passes this
  * event's Tag to a native function, turns any nonzero return code into an NXException, and only
  * then converts the out values into managed objects. Tags come back as managed objects through
- * NXObjectManager.Get, and pointer lists become wrapper objects. The event subclasses add members
- * for their own kind of event.
+ * NXObjectManager.Get, and pointer lists become wrapper objects. A pointer list whose count and
+ * block contradict each other is reported as an InvalidOperationException, and its block is freed
+ * on every path. The event subclasses add members for their own kind of event.
  */
 namespace NXOpen.Features
 {
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Returns a count and a pointer to a native block of that many pointers, one per
-        /// construction feature data object; GetConstructionFeatures walks the block and then hands
-        /// it to JAM.SMFree.
+        /// construction feature data object. The caller owns the block; GetConstructionFeatures
+        /// passes it to TakePointerList, which copies the slots and hands the block to JAM.SMFree.
         /// </summary>
         [DllImport("libjafeatures", EntryPoint = "XJA_CUSTOM_FEATURE_EVENT_GetConstructionFeatures", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Same shape as the construction feature entry point: a count and a block of pointers to
-        /// output feature data.
+        /// output feature data. The block is owned by the caller here too, and GetOutputFeatures
+        /// passes it to TakePointerList.
         /// </summary>
         [DllImport("libjafeatures", EntryPoint = "XJA_CUSTOM_FEATURE_EVENT_GetOutputFeatures", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -136,6 +138,10 @@
         /// </para> 
         /// </summary>
         /// <returns>  <para> The constructive features associated with the event. </para> </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeds but returns a negative count, or a positive count without a
+        /// block of pointers.
+        /// </exception>
         ///<remarks>
         ///   <para> Created in NX6.0.0. </para> 
         /// </remarks>
@@ -151,29 +157,25 @@
             {
                 throw NXException.Create(____returnCode__);
             }
-            // The array length is the native count, so a count of zero gives an empty array and
-            // the loop does not run.
-            ConstructionFeatureData[] _returnValue = new ConstructionFeatureData[_numConstructionFeaturesTags];
-            for (int _i0 = 0; _i0 < _numConstructionFeaturesTags; _i0++)
-            {
-                // Each slot is pointer-sized, so element i sits at byte offset i * IntPtr.Size:
-                // with three entries in a 64-bit process the reads are at offsets 0, 8 and 16. A
-                // zero slot becomes a null entry rather than a wrapper around a zero pointer.
-                if (Marshal.ReadIntPtr(_constructionFeaturesTags, _i0 * IntPtr.Size) == global::System.IntPtr.Zero)
+            // The slots are copied out and the block is freed before any wrapper is built, so a
+            // constructor that throws cannot leak the block. A count of zero gives an empty array
+            // and the loop does not run.
+            IntPtr[] _elements = TakePointerList("construction feature", _numConstructionFeaturesTags, _constructionFeaturesTags);
+            ConstructionFeatureData[] _returnValue = new ConstructionFeatureData[_elements.Length];
+            for (int _i0 = 0; _i0 < _elements.Length; _i0++)
+            {
+                // A zero slot becomes a null entry rather than a wrapper around a zero pointer.
+                if (_elements[_i0] == IntPtr.Zero)
                 {
                     _returnValue[_i0] = null;
                 }
                 else
                 {
-                    // Reads the slot a second time and wraps that element pointer in a
-                    // ConstructionFeatureData.
-                    _returnValue[_i0] = new ConstructionFeatureData(Marshal.ReadIntPtr(_constructionFeaturesTags, _i0 * IntPtr.Size));
-                }
-            }
-            // The block goes to JAM.SMFree only after every slot has been read, because the loop
-            // reads straight from it. Only the list block is passed here; the element pointers
-            // stay with the wrappers built from them.
-            NXOpen.Utilities.JAM.SMFree(_constructionFeaturesTags);
+                    // Only the list block has been freed; the element pointer stays with the
+                    // wrapper built from it.
+                    _returnValue[_i0] = new ConstructionFeatureData(_elements[_i0]);
+                }
+            }
             return _returnValue;
         }
 
@@ -181,6 +183,10 @@
         ///  Extracts the output features from the event. 
         /// </summary>
         /// <returns> The output features associated with the event. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeds but returns a negative count, or a positive count without a
+        /// block of pointers.
+        /// </exception>
         ///<remarks>
         ///   <para> Created in NX6.0.0. </para> 
         /// </remarks>
@@ -195,24 +201,67 @@
             {
                 throw NXException.Create(____returnCode__);
             }
-            // Same layout as in GetConstructionFeatures: a count, then a block of element pointers
-            // in which zero slots become null entries.
-            OutputFeatureData[] _returnValue = new OutputFeatureData[_numOutputFeatureData];
-            for (int _i0 = 0; _i0 < _numOutputFeatureData; _i0++)
-            {
-                if (Marshal.ReadIntPtr(_outputFeatureData, _i0 * IntPtr.Size) == global::System.IntPtr.Zero)
+            // Same steps as in GetConstructionFeatures: the block is copied and freed first, then
+            // each element pointer is wrapped, and zero slots become null entries.
+            IntPtr[] _elements = TakePointerList("output feature", _numOutputFeatureData, _outputFeatureData);
+            OutputFeatureData[] _returnValue = new OutputFeatureData[_elements.Length];
+            for (int _i0 = 0; _i0 < _elements.Length; _i0++)
+            {
+                if (_elements[_i0] == IntPtr.Zero)
                 {
                     _returnValue[_i0] = null;
                 }
                 else
                 {
-                    _returnValue[_i0] = new OutputFeatureData(Marshal.ReadIntPtr(_outputFeatureData, _i0 * IntPtr.Size));
-                }
-            }
-            // Called after the loop for the same reason as in GetConstructionFeatures, since every
-            // slot is read from this block first.
-            NXOpen.Utilities.JAM.SMFree(_outputFeatureData);
+                    _returnValue[_i0] = new OutputFeatureData(_elements[_i0]);
+                }
+            }
             return _returnValue;
+        }
+
+        /// <summary>
+        /// Takes over the pointer block returned by one of the list entry points: copies its slots
+        /// into a managed array and hands the block to JAM.SMFree, even if the list is rejected.
+        /// </summary>
+        /// <param name="listName"> What the list holds, used in the exception text </param>
+        /// <param name="count"> The native count </param>
+        /// <param name="block"> The address of the block, or zero if there is none </param>
+        /// <returns> One pointer per slot, in native order; a zero slot stays zero. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The count is negative, or it is positive and there is no block.
+        /// </exception>
+        private static IntPtr[] TakePointerList(string listName, int count, IntPtr block)
+        {
+            // Checked outside the try because there is no block to free in this case. A count of
+            // zero without a block is a valid empty list.
+            if (count > 0 && block == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The native " + listName + " list has a count of " + count + " but no block.");
+            }
+            try
+            {
+                if (count < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The native " + listName + " list has a negative count of " + count + ".");
+                }
+                IntPtr[] elements = new IntPtr[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Each slot is pointer-sized, so element i sits at byte offset
+                    // i * IntPtr.Size: with three entries in a 64-bit process the reads are at
+                    // offsets 0, 8 and 16.
+                    elements[i] = Marshal.ReadIntPtr(block, i * IntPtr.Size);
+                }
+                return elements;
+            }
+            finally
+            {
+                // Runs after every slot has been read, and also when the count is rejected or the
+                // copy fails.
+                NXOpen.Utilities.JAM.SMFree(block);
+            }
         }
 
         /// <summary>
